Every start resumes the saved session when there is one, so the user cannot open the program at the sign-in to use another account without signing out first. A start option that skips the saved session and shows the sign-in directly is wanted.

Today `OnStartup` shows the shell and then calls `SignIn(usersManager)` without awaiting it. `SignIn` reads `Settings.Default.Session` and takes one of two paths. If the session is empty, or if `usersManager.Resume` refuses it, it publishes a `MainNavigateMessage` with a new `SignInView`. Otherwise it opens `MenuViewModel.Dashboard()`. The startup arguments in `e.Args` are never read. Nothing at launch can say "do not resume this time". The only way to reach the sign-in while a valid session is stored is to sign out from inside the program.

I want a command-line switch that `OnStartup` reads from `e.Args` and passes to `SignIn` as a boolean. When it is set, `SignIn` skips the resume call and takes the existing sign-in branch. I could instead clear `Settings.Default.Session` when the switch is present. That would change saved state, though, and could affect how other code treats the stored session. A one-off flag leaves the stored session alone, so the next normal start resumes as before. Keeping the decision inside `SignIn`'s existing condition means both exits, the `SignInView` navigation and the dashboard, stay the same. Only the resume step is skipped.

I accept both `/signin` and `--signin`, compared without regard to case, because both styles are common on Windows. Other arguments are ignored, as they are today. The flag is tested before the session, so `Resume` is never called when it is set. The summary and the inline comment in `SignIn` describe only two reasons for showing the sign-in, so both need to mention the new one. A test should check three things: with the switch and a stored session, the sign-in appears and `Resume` is not called; without the switch the behaviour is unchanged; and an unrelated argument has no effect.

Example: the stored session is "abc" and the program is started with `/SignIn`. Today `Resume("abc")` runs, and if it succeeds the dashboard opens. With the switch the sign-in view is published and "abc" stays saved. With no arguments both versions resume "abc".

@@ -55,19 +55,22 @@
             MainWindow = shell;
             shell.Show();
             // SignIn is not awaited, so the window is already shown while the session is resumed.
-            SignIn(usersManager);
+            // The /signin or --signin argument skips the saved session and goes straight to the sign-in.
+            bool skipResume = Array.Exists(e.Args, arg => string.Equals(arg, "/signin", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "--signin", StringComparison.OrdinalIgnoreCase));
+            SignIn(usersManager, skipResume);
         }
 
         /// <summary>
-        /// Signs in again with the saved session and shows the dashboard; without one, or when it
-        /// is refused, shows the sign-in.
+        /// Signs in again with the saved session and shows the dashboard; without one, when it
+        /// is refused, or when skipResume is set, shows the sign-in. The saved session is kept.
         /// </summary>
-        private async void SignIn(dravivioUsersManager usersManager)
+        private async void SignIn(dravivioUsersManager usersManager, bool skipResume)
         {
             string session = EvriNia.Properties.Settings.Default.Session;
-            // An empty session skips the resume call; a session the server refuses also leads to
-            // the sign-in.
-            if (string.IsNullOrEmpty(session) || !await usersManager.Resume(session))
+            // skipResume or an empty session skips the resume call; a session the server refuses
+            // also leads to the sign-in.
+            if (skipResume || string.IsNullOrEmpty(session) || !await usersManager.Resume(session))
                 container.GetInstance<IEventAggregator>().PublishOnUIThread(new MainNavigateMessage(new SignInView()));
             else
                 container.GetInstance<MenuViewModel>().Dashboard();
